Stepping the time past midnight fails on the last day the date picker allows, and stepping back past midnight fails on the first. The spinners are rewritten first, then the picker rejects the new date, so an ArgumentOutOfRangeException escapes and the control is left showing a time nearly a day away from where the user was. At either limit the time should simply stop: 23:59 stays 23:59 on the last day and 00:00 stays 00:00 on the first. A rollover onto the limit day itself must always work, and rollovers elsewhere must behave as they do now.

The minute and hour spinners can each go one step beyond their real range, and the ValueChanged handlers turn that extra step into a carry. A minute of 60 becomes 0 and pushes the hour up; if the hour would reach 24 it becomes 0 and the picker moves on a day with AddDays(1). The downward path mirrors this with -1, 59, 23 and AddDays(-1), and the hour handler does the same for a step of the hour alone.

All of that assumes there is always a neighbouring day. A DateTimePicker has a MinDate and a MaxDate, and its Value setter throws ArgumentOutOfRangeException for anything outside them. By default the limits are 1 January 1753 and 31 December 9998; if the designer narrows them, which I would have to check, ordinary dates are affected too. None of the four places that move the date looks at the limits.

The order of the writes makes it worse than a plain exception. Take 31 December 9998 at 23:59 with the default limits, and step the minute up. The minute is written as 0, then the hour as 0, and only then does the picker get 1 January 9999 and refuse it. The exception leaves the handler with the control reading 00:00 on 31 December, almost a whole day earlier than before the step. Subscribers have already been told about the intermediate states as well, because each corrective write re-enters a handler that raises the event.

So the question of whether the day can move has to be asked before anything is written. In the minute handler it matters only when the hour is also at its end, so I ask it when the minute is 60 and the hour is 23, or when the minute is -1 and the hour is 0. If there is no day to go to, the minute goes back to 59 or 0, and the hour and date are not touched. With the same input, the minute goes from 60 to 59 and the control still says 23:59 on 31 December 9998.

The hour handler needs the same question at 24 and at -1, with 23 and 0 as the places to stop. The minutes keep whatever they hold: 23:15 on the last day stays 23:15 when the hour is stepped up. A typed value takes the same route, so typing 60 into the minutes at 23:10 on the last day ends at 23:59. That is the nearest time the control can represent, and it seems a fair reading of an entry that overshoots.

I could wrap the date write in a try and catch instead, but by then the spinners have been overwritten and the handler would have to restore them, raising more events for states nobody asked for. Narrowing the spinner ranges on the limit days is another option. It would mean changing Minimum and Maximum whenever the date or hour changes, which spreads a small rule over several handlers and interferes with the extra step the carry depends on.

There is a second, quieter case one day inside the limit. The picker may hold a time of day, which the control's own Value ignores, but the picker's range check does not ignore it. If it holds 30 December 9998 at 10:15, AddDays(1) gives 31 December at 10:15, which is later than a MaxDate of midnight on 31 December. The present line throws there even though 31 December is an allowed day. Under the new lines the date ends up on 31 December and the time on 00:00.

That is why I want two small private helpers rather than one comparison. CanShiftDate compares whole days only, so the answer matches what the user sees. ShiftDate does the move and, if the result is outside a limit merely because of its time of day, uses the limit itself, which is on the same day. Away from the limits it writes exactly what AddDays produces, so the picker keeps its time of day as it does now. The AddDays call itself cannot overflow, because the picker's widest range stays well inside that of DateTime.

The events deserve care. When the time is stopped at a limit, the corrective write re-enters the handler and raises DateTimeChanged once, with Value equal to what it was before a single step. I return straight after that write so the outer call does not raise it a second time. Suppressing the event entirely would need a flag shared between the handlers, and a typed 60 that lands on 59 from 10 is a real change that subscribers must hear about. One redundant notification at the very edge of the range is harmless.

For ordinary rollovers nothing should move. The example program starts its control at 23:59 on 14 December 2026; one minute up gives 00:00 on 15 December, through the same sequence of minute, hour and date writes, and so the same number of events. The existing tests check the resulting Value for steps like this, and they should hold without any adjustment. Both helpers are private, so the control's public surface does not change either.

The comments that promise an unconditional carry become untrue at the limits, so the summary at the top of the file and the remarks in both handlers have to mention the stop. Setting Value from code to a date the picker does not accept is a different matter: that is a caller's mistake rather than a user's step, and I leave it alone.

Tests should pin down both limits through both spinners. On 31 December 9998, a minute step up from 23:59 and an hour step up from 23:15 leave Value unchanged and throw nothing; on 1 January 1753, the same goes for a minute step down from 00:00 and an hour step down from 00:15. I would also check that 23:59 on 30 December 9998 still reaches 00:00 on the 31st, that a picker holding a time of day gets there too, and that a stopped step raises the event exactly once.

@@ -2,8 +2,10 @@
  * Joins a date picker and hour and minute spinners into one date-and-time editor: Value takes the
  * date from the picker and the hour and minute from the spinners, with seconds always zero. Each
  * child's change handler raises DateTimeChanged through FireDateTimeChangedEvent. The spinner
- * handlers carry a step past the valid range into the next hour or day. Their corrective writes
- * re-enter the handlers, so one user step can raise the event more than once.
+ * handlers carry a step past the valid range into the next hour or day. When the picker allows no
+ * further day in that direction, the spinner goes back to the end of its real range instead and
+ * the date stays. The corrective writes re-enter the handlers, so one user step can raise the
+ * event more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -110,9 +112,18 @@
             // The designer lets the minute spinner run from -1 to 60 and the hour spinner from -1
             // to 24. That is one step past each real range, so a step or a typed value over the
             // edge lands here and is rolled over. For example, 23:59 on the 5th steps to 00:00 on
-            // the 6th.
+            // the 6th. On the first and last day the picker allows, the time stops at 00:00 and
+            // 23:59 instead.
             if (numericUpDownMinute.Value == 60)
             {
+                // This is checked before anything is written, so the hour and the date stay as
+                // they are. Writing 59 re-enters this handler, which raises the event.
+                if (numericUpDownHour.Value + 1 == 24 && !CanShiftDate(1))
+                {
+                    numericUpDownMinute.Value = 59;
+                    return;
+                }
+
                 // Writing 0 re-enters this handler, which raises the event once for the in-between
                 // state: 10:59 stepping up passes through 10:00 before the hour becomes 11.
                 numericUpDownMinute.Value = 0;
@@ -122,7 +133,7 @@
                     // The hour is set to 0 directly rather than to 24, so the hour handler sees no
                     // overflow and the day is added only once.
                     numericUpDownHour.Value = 0;
-                    dateTimePicker.Value = dateTimePicker.Value.AddDays(1);
+                    ShiftDate(1);
                 }
                 else
                     ++numericUpDownHour.Value;
@@ -130,13 +141,20 @@
 
             if (numericUpDownMinute.Value == -1)
             {
+                // 00:00 on the picker's first day stays where it is.
+                if (numericUpDownHour.Value - 1 == -1 && !CanShiftDate(-1))
+                {
+                    numericUpDownMinute.Value = 0;
+                    return;
+                }
+
                 numericUpDownMinute.Value = 59;
 
                 // Mirror case: 00:00 stepping down gives 23:59 on the previous day.
                 if (numericUpDownHour.Value - 1 == -1)
                 {
                     numericUpDownHour.Value = 23;
-                    dateTimePicker.Value = dateTimePicker.Value.AddDays(-1);
+                    ShiftDate(-1);
                 }
                 else
                     --numericUpDownHour.Value;
@@ -148,17 +166,30 @@
         private void numericUpDownHour_ValueChanged(object sender, EventArgs e)
         {
             // Hours alone roll the same way: 23 stepping up to 24 becomes 0 on the next day, and 0
-            // stepping down to -1 becomes 23 on the previous day.
+            // stepping down to -1 becomes 23 on the previous day. Without such a day the hour goes
+            // back to 23 or 0 and the minutes are kept; that write raises the event.
             if (numericUpDownHour.Value == 24)
             {
+                if (!CanShiftDate(1))
+                {
+                    numericUpDownHour.Value = 23;
+                    return;
+                }
+
                 numericUpDownHour.Value = 0;
-                dateTimePicker.Value = dateTimePicker.Value.AddDays(1);
+                ShiftDate(1);
             }
 
             if (numericUpDownHour.Value == -1)
             {
+                if (!CanShiftDate(-1))
+                {
+                    numericUpDownHour.Value = 0;
+                    return;
+                }
+
                 numericUpDownHour.Value = 23;
-                dateTimePicker.Value = dateTimePicker.Value.AddDays(-1);
+                ShiftDate(-1);
             }
 
             FireDateTimeChangedEvent();
@@ -185,6 +216,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the picker allows the day that lies the given number of days away. Only
+        /// whole days are compared, because Value ignores the picker's time of day.
+        /// </summary>
+        private bool CanShiftDate(int days)
+        {
+            DateTime shifted = dateTimePicker.Value.Date.AddDays(days);
+            return shifted >= dateTimePicker.MinDate.Date && shifted <= dateTimePicker.MaxDate.Date;
+        }
+
+        /// <summary>
+        /// Moves the picker to a day that CanShiftDate has allowed. The picker checks its limits
+        /// with the time of day included, so a result on the limit day that is outside only by its
+        /// time is replaced by the limit itself.
+        /// </summary>
+        private void ShiftDate(int days)
+        {
+            DateTime shifted = dateTimePicker.Value.AddDays(days);
+            if (shifted > dateTimePicker.MaxDate)
+                shifted = dateTimePicker.MaxDate;
+            else if (shifted < dateTimePicker.MinDate)
+                shifted = dateTimePicker.MinDate;
+
+            dateTimePicker.Value = shifted;
+        }
+
         private void dateTimePicker_ValueChanged(object sender, EventArgs e)
         {
             FireDateTimeChangedEvent();
